The options screen tests press every Off button first and only then look at the settings, and they do the same with the On buttons. A button that acts on a neighbour's setting, or two settings saved in each other's place, would pass unnoticed. Nothing checks that settings turned back on are still on after a restart. Please make the tests show that each button changes its own setting and nothing else, that one setting turned off alone comes back that way, and that switching language or declining a reset leaves the other settings alone. Keep every existing check.

The toggle test works in bulk. In the first run it loops over six buttons, SfxOffButton through CloudSaveButton, and only after the loop does it assert that things are off. The second run does the same with the On side. What this proves is that the six clicks together reach the expected end state. It does not prove which click did what, and that is the job a test of an options screen should do.

A concrete fault makes this plain. Suppose SfxOffButton silences the music and MusicOffButton silences the sound effects. Under the present lines both are clicked before anything is read, so SFXEnabled is false and SFXVolume is -80 by the time the asserts run, and the test passes. A player who only wants the music gone loses the sound effects instead. Under the new lines the first click is expected to change SFXEnabled and SFXVolume, the names that come back are MusicEnabled and MusicVolume, and the test fails on that very click.

The same blindness covers saving. If the sound and music flags are written under each other's key, turning everything off and restarting still gives everything off, because the two values are equal. Only a case where one setting is off and the rest are on can tell them apart. With sound effects alone turned off, SFXVolume is -80 before the restart, while such a fault brings the game back with the sound effects on and the music at -80. Comparing the full state on either side of the restart catches it.

There are smaller gaps on the On side. After the On clicks the present asserts read both mixers, the voice, the cameras, the clouds and the cloud save, but not SFXEnabled, not MusicEnabled, and not the quality level. The test also stops there, so nothing restarts the game with the settings turned back on. A stored off value that is never overwritten would go unseen.

My approach is to read all the settings into one dictionary, keyed by short names, and compare two such readings. Settings gathers the same engine values the asserts already use: the two enabled flags, the two mixer levels, the voice flag, the camera preference, the quality level, the clouds and the cloud save. I add the language, because the options screen changes that too. AssertOnlyChanged then works out which names differ from an earlier reading and requires that list to be exactly the expected one, and ClickChanges wraps a click in that comparison.

The obvious alternative is to put a few more typed asserts after every click. With six buttons and this many values that means a long block repeated for each click, and it is easy to forget one neighbour in one of the copies. Comparing the whole reading means a setting added to the dictionary later is guarded in every case at once. I also prefer an exact list of changed names to checking only that the others stay put, since the exact list fails as well when a button does nothing.

I keep the existing typed asserts. The comparison says that something moved, but not where it moved to, so the -80 and 0 mixer levels and the explicit true and false checks still carry their own weight. Replacing them with before and after readings alone would loosen the test, because a mixer that drops to -40 also counts as changed.

Comparing readings also saves me from guessing what a fresh game starts with. I do not need to know the initial quality number, only that QualityLowButton moves it. For the same reason I do not assert that QualityHighButton gives back the starting quality, since the highest level and the default may well differ. After the On clicks I require that the quality is no longer 0 and that the label shows the same number as the manager, which holds whatever the top level is.

One button legitimately moves two things. The clouds over the scene probably follow the quality level and not the cloud save, despite the similar word, so the quality buttons are expected to change both Quality and Clouds, while CloudSaveButton is expected to change only CloudSave. The sound and music buttons likewise change a flag and a mixer level each. If the clouds turn out to hang on something else, the failing comparison names it directly, and that is worth knowing.

The separate restart case is a theory with one row per setting. It starts fresh, turns the one setting off, restarts on the same data folder and expects an identical reading, then turns it on, restarts again and expects an identical reading once more. The camera and cloud save rows name the same button twice, because those two buttons flip their setting. The cost is three harness starts for each of six rows, which I accept because each row isolates one setting's saved value.

The bulk test keeps its place, as all settings off together is still a combination worth checking. It gains a third run on the same folder, in which every setting must be on again, written with explicit values so that it does not rest on the comparison helper. It also reads the quality label as soon as the second run opens, where it must show 0 before anything is clicked.

Two other actions on this screen ought to leave the settings alone. Switching language must change the language and nothing else, and switching back must restore the full reading. Pressing ResetButton and answering No must change none of them either, and a reset that clears saved data before the question is answered is a plausible slip. I deliberately do not state what a confirmed reset does to sound or quality, because the present lines do not settle it and a new test should not invent that rule.

Timing needs a little care. The present test reads the settings straight after its clicks without waiting, so ClickChanges does the same and stays as strict. The language and reset cases already wait before they assert, and I compare after those waits. This relies on the mixer levels standing still on the options screen, which is probably so, given that the present asserts expect exact levels there.

What all this should pin down is ownership: one button, its own values, in both directions and across a restart. The comments have to follow, so the opening description of the class says that each toggle changes no other setting, and the remark on Clouds says that its state belongs to the settings being compared. The existing test names stay as they are, and no game code is involved.

@@ -1,6 +1,7 @@
 /*
- * Checks the options screen: the sound, voice, camera, quality and cloud-save toggles and that
- * they survive a restart, the hidden expo mode switch, progress reset, and language switching with
+ * Checks the options screen: that each of the sound, voice, camera, quality and cloud-save toggles
+ * changes its own setting and no other, and that the settings survive a restart, together and one
+ * at a time; the hidden expo mode switch, progress reset, and language switching with
  * its fallbacks. Most tests begin at the options screen through StartAtOptions and then read
  * engine state directly, using reflection for private mixer and achievement fields. Handing one
  * harness's DataFolder to a new harness stands for a restart with the same saved data.
@@ -40,8 +41,8 @@
 
 	static GameObject Clouds()
 	{
-		// Returns the first child of the TOD_Sky object, whose active state the toggle test
-		// follows.
+		// Returns the first child of the TOD_Sky object, whose active state is one of the values
+		// that Settings compares.
 		return Object.FindObjectOfType<TOD_Sky>().transform.GetChild(0).gameObject;
 	}
 
@@ -56,6 +57,46 @@
 	static VOGuyManager VoGuy()
 	{
 		return Object.FindObjectOfType<VOGuyManager>();
+	}
+
+	/// <summary>
+	/// The settings that the options buttons change, read from the engine and keyed by a short
+	/// name, so that two moments, or two runs, can be compared as a whole.
+	/// </summary>
+	static Dictionary<string, object> Settings()
+	{
+		return new Dictionary<string, object>
+		{
+			{ "SFXEnabled", SFXManager.Instance.SFXEnabled },
+			{ "SFXVolume", Mixer(SFXManager.Instance, "_sfxMixer", "SFXVolume") },
+			{ "MusicEnabled", MusicManager.Instance.MusicEnabled },
+			{ "MusicVolume", Mixer(MusicManager.Instance, "_musicMixer", "MusicVolume") },
+			{ "VoiceEnabled", VoGuy().IsEnabled },
+			{ "UseTakedownCameras", PrefsManager.GetBool("UseTakedownCameras", true) },
+			{ "Quality", QualityManager.Instance.Quality },
+			{ "Clouds", Clouds().activeSelf },
+			{ "CloudSave", CloudManager.Enabled },
+			{ "Language", LocalizationManager.Instance.Language },
+		};
+	}
+
+	/// <summary>
+	/// Compares the settings with an earlier reading: the named ones must all differ and every
+	/// other one must be the same. Without names, nothing may have changed.
+	/// </summary>
+	static void AssertOnlyChanged(Dictionary<string, object> before, params string[] names)
+	{
+		Dictionary<string, object> after = Settings();
+		IEnumerable<string> changed = after.Keys.Where(k => !object.Equals(before[k], after[k]));
+		Assert.Equal(names.OrderBy(n => n), changed.OrderBy(k => k));
+	}
+
+	/// <summary>Clicks a button that must change the named settings and no other.</summary>
+	static void ClickChanges(GameHarness game, string button, params string[] names)
+	{
+		Dictionary<string, object> before = Settings();
+		game.Click(button);
+		AssertOnlyChanged(before, names);
 	}
 
 	/// <summary>
@@ -89,10 +130,15 @@
 
 			// TakedownCamerasButton and CloudSaveButton flip their setting, so clicking them again
 			// in the second run turns them back on.
-			foreach (string button in new[] { "SfxOffButton", "MusicOffButton", "VoiceOffButton", "TakedownCamerasButton", "QualityLowButton", "CloudSaveButton" })
-			{
-				game.Click(button);
-			}
+			// Every click is checked on its own, so a button wired to a neighbour's setting fails
+			// here even though all of them end up off.
+			ClickChanges(game, "SfxOffButton", "SFXEnabled", "SFXVolume");
+			ClickChanges(game, "MusicOffButton", "MusicEnabled", "MusicVolume");
+			ClickChanges(game, "VoiceOffButton", "VoiceEnabled");
+			ClickChanges(game, "TakedownCamerasButton", "UseTakedownCameras");
+			// Low quality also takes the clouds out of the sky.
+			ClickChanges(game, "QualityLowButton", "Quality", "Clouds");
+			ClickChanges(game, "CloudSaveButton", "CloudSave");
 
 			Assert.False(SFXManager.Instance.SFXEnabled);
 			Assert.Equal(-80f, Mixer(SFXManager.Instance, "_sfxMixer", "SFXVolume"));
@@ -121,10 +167,20 @@
 			Assert.False(Clouds().activeSelf);
 			Assert.False(CloudManager.Enabled);
 
-			foreach (string button in new[] { "SfxOnButton", "MusicOnButton", "VoiceOnButton", "TakedownCamerasButton", "QualityHighButton", "CloudSaveButton" })
-			{
-				game.Click(button);
-			}
+			// The label shows the saved quality before any button is clicked.
+			Assert.Equal("0", game.Label("OptionsScreen/Quality"));
+
+			ClickChanges(game, "SfxOnButton", "SFXEnabled", "SFXVolume");
+			ClickChanges(game, "MusicOnButton", "MusicEnabled", "MusicVolume");
+			ClickChanges(game, "VoiceOnButton", "VoiceEnabled");
+			ClickChanges(game, "TakedownCamerasButton", "UseTakedownCameras");
+			ClickChanges(game, "QualityHighButton", "Quality", "Clouds");
+			ClickChanges(game, "CloudSaveButton", "CloudSave");
+
+			Assert.True(SFXManager.Instance.SFXEnabled);
+			Assert.True(MusicManager.Instance.MusicEnabled);
+			Assert.NotEqual(0, QualityManager.Instance.Quality);
+			Assert.Equal(QualityManager.Instance.Quality.ToString(), game.Label("OptionsScreen/Quality"));
 
 			Assert.Equal(0f, Mixer(SFXManager.Instance, "_sfxMixer", "SFXVolume"));
 			Assert.Equal(0f, Mixer(MusicManager.Instance, "_musicMixer", "MusicVolume"));
@@ -132,6 +188,57 @@
 			Assert.True(PrefsManager.GetBool("UseTakedownCameras", false));
 			Assert.True(Clouds().activeSelf);
 			Assert.True(CloudManager.Enabled);
+		}
+
+		// After one more restart every setting must still be on, so the saved off values are gone.
+		using (var game = StartAtOptions(dataFolder))
+		{
+			Assert.True(SFXManager.Instance.SFXEnabled);
+			Assert.Equal(0f, Mixer(SFXManager.Instance, "_sfxMixer", "SFXVolume"));
+			Assert.True(MusicManager.Instance.MusicEnabled);
+			Assert.Equal(0f, Mixer(MusicManager.Instance, "_musicMixer", "MusicVolume"));
+			Assert.True(VoGuy().IsEnabled);
+			Assert.True(PrefsManager.GetBool("UseTakedownCameras", false));
+			Assert.NotEqual(0, QualityManager.Instance.Quality);
+			Assert.Equal(QualityManager.Instance.Quality.ToString(), game.Label("OptionsScreen/Quality"));
+			Assert.True(Clouds().activeSelf);
+			Assert.True(CloudManager.Enabled);
+		}
+	}
+
+	/// <summary>
+	/// Turns a single setting off and on again with a restart after each step. Two settings saved
+	/// in each other's place look right when all are off together, and only show up here.
+	/// </summary>
+	[Theory]
+	[InlineData("SfxOffButton", "SfxOnButton", new[] { "SFXEnabled", "SFXVolume" })]
+	[InlineData("MusicOffButton", "MusicOnButton", new[] { "MusicEnabled", "MusicVolume" })]
+	[InlineData("VoiceOffButton", "VoiceOnButton", new[] { "VoiceEnabled" })]
+	[InlineData("TakedownCamerasButton", "TakedownCamerasButton", new[] { "UseTakedownCameras" })]
+	[InlineData("QualityLowButton", "QualityHighButton", new[] { "Quality", "Clouds" })]
+	[InlineData("CloudSaveButton", "CloudSaveButton", new[] { "CloudSave" })]
+	public void EachSetting_ChangedAlone_ComesBackAloneAfterARestart(string offButton, string onButton, string[] names)
+	{
+		string dataFolder;
+		Dictionary<string, object> off;
+		using (var game = StartAtOptions())
+		{
+			dataFolder = game.DataFolder;
+			ClickChanges(game, offButton, names);
+			off = Settings();
+		}
+
+		Dictionary<string, object> on;
+		using (var game = StartAtOptions(dataFolder))
+		{
+			Assert.Equal(off, Settings());
+			ClickChanges(game, onButton, names);
+			on = Settings();
+		}
+
+		using (StartAtOptions(dataFolder))
+		{
+			Assert.Equal(on, Settings());
 		}
 	}
 
@@ -220,6 +327,7 @@
 			// earned by this point.
 			List<AchievementProxy> achievements = (List<AchievementProxy>)typeof(SocialManager).GetField("_achievements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SocialManager.Instance);
 			Assert.Contains(achievements, a => a.IsEarned);
+			Dictionary<string, object> before = Settings();
 
 			game.Click("ResetButton");
 			game.Wait(0.5f);
@@ -227,6 +335,8 @@
 			game.Click("NoButton");
 			game.Wait(0.5f);
 
+			// No must leave the settings alone as well as the progress.
+			AssertOnlyChanged(before);
 			Assert.Equal(5000, GameManager.Instance.player.Cash);
 			Assert.All(RaceManager.Instance.Races, r => Assert.False(r.IsLocked));
 
@@ -257,11 +367,14 @@
 			Dictionary<string, string> english = game.Labels().Where(l => l.Value != "").ToDictionary(l => l.Key, l => l.Value);
 			Assert.Equal("Sound effects", english["UI/OptionsScreen/SfxLabel"]);
 			Assert.Equal("Language: English", english["UI/OptionsScreen/LanguageLabel"]);
+			Dictionary<string, object> before = Settings();
 
 			game.Click("LanguageButton");
 			game.Wait(0.1f);
 			Dictionary<string, string> french = game.Labels().Where(l => l.Value != "").ToDictionary(l => l.Key, l => l.Value);
 			Assert.Equal("fr", LocalizationManager.Instance.Language);
+			// The sound, camera, quality and cloud-save settings do not move with the language.
+			AssertOnlyChanged(before, "Language");
 			Assert.Equal(english.Keys.OrderBy(k => k), french.Keys.OrderBy(k => k));
 			// Every label except Quality must differ in French.
 			Assert.All(english.Where(l => l.Key != "UI/OptionsScreen/Quality"), l => Assert.NotEqual(l.Value, french[l.Key]));
@@ -271,6 +384,7 @@
 			game.Click("LanguageButton");
 			game.Wait(0.1f);
 			Assert.Equal("en-US", LocalizationManager.Instance.Language);
+			AssertOnlyChanged(before);
 			// Switching back restores exactly the English labels.
 			Assert.Equal(english, game.Labels().Where(l => l.Value != "").ToDictionary(l => l.Key, l => l.Value));
 		}
